On the tournament end-of-match screen, the flip coins and the total appear as finished numbers the moment the screen is filled, so the reward is easy to miss. Make both numbers climb from zero to the earned amount over about a second, with the length adjustable in the inspector and zero or less keeping today's instant display. The coins must still be credited in full straight away. Pressing continue, play again or double coins must bring a running count to its final number first. A reward of zero should simply show as zero.

At present SetData writes rewardFlips into rewardCoinsFlips and rewardCoinsTotal in one go, then adds the same amount to User.instance.coins. The two labels hold identical text, because tournament matches add no win or draw bonus. The player therefore gets two equal numbers that are simply there when the screen opens, and nothing on it draws attention to the fact that coins have just been earned.

What I want is a short climb from 0 to the earned amount. The important boundary is that this is purely presentation. The credit to User.instance.coins stays a single addition inside SetData, right after the display is started. If I spread the credit over the same second, a player who leaves early could lose coins, and any code that reads the balance during the count would see a half-paid figure.

The obvious tool for a timed effect is a coroutine, but I prefer a small Update with three fields of state. StartCoroutine fails on an inactive object, and SetData is called from the end-of-match controller on a component it fetches with GetComponent, so whether the screen is already active at that moment would still have to be checked. With plain state the order does not matter: SetData records the target, and the count begins to move once Update runs.

The length belongs in a public float next to the other inspector fields, with an initial value of 1. A prefab saved before the field exists takes that initial value, so existing screens gain the climb without being touched. Zero or a negative value means the final number appears at once, which gives anyone who dislikes the effect exactly the present display.

For time I use Time.unscaledDeltaTime. An end screen is a place where a game may well have its time scale lowered or set to zero, and with scaled time the labels could then sit at 0 indefinitely. The cost is that a long hitch on the first frame eats part of the climb, or all of it. That is harmless, since the result is just the correct final number arriving early.

Take a reward of 30 with the default length. Today both labels read 30 as soon as SetData returns. Under the new lines they read 0 at that point, 7 after a quarter of a second because 7.5 is floored, 15 after half a second, and 30 once the elapsed time reaches one second. The balance is 30 higher from the start in both cases.

Now take a reward of 0. Today both labels read 0, and they must go on doing so without a pointless second of counting. StartRewardCount therefore finishes immediately when the reward is not above zero, the same path it takes when the length is zero or less. Flooring also matters at the other end: a partial value never reads higher than what was earned, and the last step writes the stored target itself instead of a computed product, so rounding cannot leave the label one coin short.

The buttons need thought because they are usable while the count runs. BackTorneo, PlayMatch and boton_dobleCoins are bound to the continue, play again and double-coins buttons, so those methods are the natural place to complete a running count before doing their work. The double-coins case matters most. A player should see the full amount when deciding to double it, and if DoubleCoin updates these labels itself, which still has to be checked, a count left running would overwrite its number on the next frame.

The same concern shapes FinishRewardCount. It returns at once when no count is running, so a button pressed later never rewrites the labels. Without that condition, a second press on the double-coins button could put the original amount back over a number that some other code had shown in the meantime. It also lets all three handlers call it without asking first whether anything is in progress.

Update compares the elapsed time with rewardCountSeconds before it divides. If somebody drags the field to zero in the inspector during a count, the comparison already succeeds and the count ends, so there is no division by zero. Should SetData be called again during a count, the target and elapsed time are simply reset and the climb starts over for the new reward.

One comment becomes misleading and has to move with the behaviour. In LoseMatch it says the double-coins button appears only when the shown flip reward is above 0, yet the label will read 0 at the start of the climb even when the button is on. The condition itself is right, as it tests flips * Config.coinsFlip and not the label, so only the wording changes to speak of the reward being paid. The header summary also gains a sentence on the climb. No signature changes, so the SetData call and the button bindings keep working as they are.

A test should pin down that the balance rises by the full reward as soon as SetData returns, while both labels still read 0 with a positive length. It should then advance time and check that the labels never exceed the reward and end exactly on it. Further cases are a zero reward, a length of zero, each button pressed in the middle of a count, and a button pressed after the count is over, where text placed in the labels by someone else must survive.

@@ -3,7 +3,9 @@
  * User in SetData; the result turns on the win, draw or lose panel, with a separate message for a
  * win in the final round. A loss with earned flip coins shows the double-coins button without a
  * random roll, a draw shows a button that starts another tournament match through PlayMatch, and
- * BackTorneo leaves the room and restarts the game.
+ * BackTorneo leaves the room and restarts the game. The reward numbers climb from 0 to the earned
+ * coins over rewardCountSeconds and jump to the end when a button is pressed; the coins themselves
+ * are credited at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,16 @@
 	public GameObject btnVolveraJugar;
     public GameObject btn2xCoins;
 
+	// Seconds the reward numbers take to climb from 0 to the earned coins. With 0 or less they
+	// appear at once.
+	public float rewardCountSeconds = 1f;
+
     GameManager gm;
+
+    // State of the running reward count. Only the two reward texts depend on it, never the coins.
+    bool countingReward;
+    int countTarget;
+    float countElapsed;
 
 	public void SetData(int result, int flips, TournamentRound round, bool disconnection){
 		gm = GameManager.instance;
@@ -61,9 +72,8 @@
 
 		victoryText.gameObject.SetActive(true);
 
-		rewardCoinsFlips.text = rewardFlips.ToString();
-		// The total equals the flip reward, as tournament matches add no win or draw bonus.
-		rewardCoinsTotal.text = rewardFlips.ToString ();
+		StartRewardCount (rewardFlips);
+		// Credited in full here, whatever the numbers on screen have reached.
 		User.instance.coins += rewardFlips;
 
 		if (PlayerPrefs.GetString ("Language") == "Arabian") {
@@ -77,8 +87,8 @@
 
 	public void LoseMatch(int flips){
 		loseMatch.SetActive (true);
-        // Same limit check as SetData, so the button appears only when the shown flip reward is
-        // above 0.
+        // Same limit check as SetData, so the button appears only when the flip reward being paid
+        // is above 0, even while the number on screen is still climbing.
         if (!User.instance.coinsLimitReached && flips * Config.coinsFlip > 0)
         {
             ShowButton2xCoins();
@@ -91,11 +101,13 @@
 	}
 
 	public void BackTorneo (){
+		FinishRewardCount ();
 		NetworkManager.instance.LeaveRoom();
 		gm.RestartGame ();
 	}
 
 	public void PlayMatch(){
+		FinishRewardCount ();
 		PhotonManager.instance.StartTournamentMatch ();
 	}
 
@@ -109,8 +121,63 @@
         text.text = I18NDictionary.Get("game_lost_reward");
     }
 
+    private void StartRewardCount(int reward)
+    {
+        countTarget = reward;
+        countElapsed = 0f;
+        countingReward = true;
+
+        if (reward <= 0 || rewardCountSeconds <= 0f)
+        {
+            // Nothing to climb to, or the climb is switched off.
+            FinishRewardCount();
+        }
+        else
+        {
+            ShowReward(0);
+        }
+    }
+
+    void Update()
+    {
+        if (!countingReward)
+        {
+            return;
+        }
+
+        // Unscaled, so the count also runs while the game time is stopped.
+        countElapsed += Time.unscaledDeltaTime;
+        if (countElapsed >= rewardCountSeconds)
+        {
+            FinishRewardCount();
+        }
+        else
+        {
+            ShowReward(Mathf.FloorToInt(countTarget * (countElapsed / rewardCountSeconds)));
+        }
+    }
+
+    // Does nothing when no count is running, so a later button press never rewrites the texts.
+    private void FinishRewardCount()
+    {
+        if (!countingReward)
+        {
+            return;
+        }
+        countingReward = false;
+        ShowReward(countTarget);
+    }
+
+    private void ShowReward(int coins)
+    {
+        rewardCoinsFlips.text = coins.ToString();
+        // The total equals the flip reward, as tournament matches add no win or draw bonus.
+        rewardCoinsTotal.text = coins.ToString();
+    }
+
     public void boton_dobleCoins()
     {
+        FinishRewardCount();
         DoubleCoin.instance.Btn_2x();
     }
 }
